Add an auto-respawn option to the HUD's death screen. Today, once the player's fish dies and the countdown runs out, nothing happens until Space is pressed. Players who just want to get back into the game have to watch the screen and press a key every time. Add a way to switch automatic respawning on and off from the death screen, and show its current state there. The choice should be remembered between sessions. With auto respawn on, the selected fish spawns as soon as it is allowed, but not while the game is paused. With it off, behaviour stays as it is now.

When there is no living entity under the player's control, `Update` checks that a fish is selected and affordable. It then decrements the static `RespawnTimer` by scaled frame time and clamps it at zero. While the timer is counting, it shows "Respawn available in N seconds...". Once the timer drops below 0.1 it switches to "Press [Space] if you're ready". The actual spawn only happens inside the `Input.GetKeyDown(KeyCode.Space)` branch. Nothing else can start it, so a player who is happy with the selected fish still has to sit through the countdown and press a key after every death.

The option I want is a boolean that lets the ready state trigger the spawn itself. It has to be reachable by the player, not only from the inspector, so a key while waiting is the natural place. This screen already teaches keys through its label ("[Space]", "[Esc]"), so I add R as a toggle and describe it in the same label. I make the flag static, like `RespawnTimer`, so it behaves the same across instances of the HUD. It is loaded from `PlayerPrefs` in `Awake` and written back with `PlayerPrefs.Save()` whenever it is toggled. That keeps it across restarts without touching the Gameplay settings singleton, whose stored format other code probably depends on. The prefs key is a private constant, so nothing outside the class needs to know it.

Auto respawn and Space have to run exactly the same spawn logic. So I move the body of the Space branch, both the networked request and the local spawn, into a private `Respawn()` method next to `Awake`. Both triggers call that method. The alternative is to widen the condition to `Input.GetKeyDown(KeyCode.Space) || AutoRespawn` and leave everything inline. I prefer the method because the two triggers need different labels and different guards, and one long nested block would hide that. The code inside the method is what the Space branch runs today, apart from one small addition in the local path.

That addition answers the main risk of firing without a key press: spawning on several consecutive frames. In the networked path this is already handled, because `RespawnTimer += 3` pushes the timer above the threshold the moment the request is sent. With auto respawn on, that means at most one request every three seconds while the server responds, the same rate as someone hammering Space. In the local path the timer is deliberately left unchanged. If the new `PlayerController` is not yet reported through `PlayerController.Instance.CurrentLivingEntity` on the very next frame, auto respawn would spawn a second fish and take the cost twice. `AddComponent` probably runs the controller's `Awake` at once, but I can't be sure the entity reference is set by then. So when `AutoRespawn` is on, the local path sets `RespawnTimer = 1` after spawning. Space-driven local respawns keep the timer exactly as today. I update the moved comment so it states both cases.

The second guard is pausing. The existing comment notes that the countdown stops when `Time.timeScale` is 0, which probably happens while the Esc menu is open. If the timer has already hit zero, auto respawn would still spawn a fish behind the open menu. So the automatic branch requires `Time.timeScale > 0`. While paused with auto on, the code falls through to the ordinary Space prompt, so the player can still spawn by hand exactly as now.

The toggle check sits inside the affordable branch, just before the countdown. That is the only state where the label can show the result of the toggle. In the "You don't have enough points" branch and the "no fish selected" early return, the label text does not change at all. Toggling there would give no feedback, and those messages stay word for word as they are.

A shared helper, `AutoRespawnHint()`, builds the label hint. It appends a line saying whether pressing R turns auto respawn on or off. It is added to the countdown text, to the Space prompt, and to a new "Respawning..." text shown in the frame where the automatic spawn fires. Those label texts therefore gain one extra line. This is the visible part of the feature, and no server or saved data depends on them.

Here are two concrete cases. With `RespawnTimer` at 4.7, an affordable fish, and auto respawn off, the label today reads "Respawn available in 4 seconds...\nPress [Esc] to open menu.". Afterwards it reads the same plus "\nPress [R] to turn auto respawn on.". With the timer at 0.05 and no key pressed, the label today shows the Space prompt and nothing spawns. With auto off the result is the same, plus the hint line. With auto on and `Time.timeScale` at 1, `Respawn()` runs in that frame. Offline, that deducts the cost, spawns through `NpcGenerator`, sets the scale, moves the camera and sets the timer to 1. Online, it sends the `SpawnRequestPacket` and raises the timer to 3.05.

Other code also writes the timer. `PlayerController` sets `MyFishState.RespawnTimer = 6`, probably when the fish dies, so after a death with auto on the player still gets the full countdown before the automatic spawn. That line keeps compiling and behaving the same, since the field's name, type and static nature do not change. The spawn request sends the same resource path as before, so the protocol stays the same.

There is one shared weakness I am not trying to fix here. While chat is open, R presses go to the HUD too, just as Space already does today. Chat probably only comes up while the player is alive or briefly, and solving it would mean routing input through the chat interface. That is a different change.

The file header lists the conditions for a respawn and says Space must be pressed, which is no longer the only way. I extend that sentence to mention the auto respawn exception and that R toggles it and the choice is remembered.

A test should check several things. Toggling R flips the flag and survives reloading the component through `Awake`. With auto on and an affordable fish, a local spawn happens exactly once, and the currency drops by the cost exactly once even if the controller is picked up a frame late. With `Time.timeScale` at 0, no automatic spawn happens. The networked path sends one request per three seconds at most. With auto off, everything except the extra label line matches today's flow.

@@ -1,7 +1,8 @@
 /*
  * Handles the HUD's death and respawn flow and opens chat on Enter. While the player controls a
  * living entity, the respawn text is cleared. Otherwise the selected fish must be affordable, a
- * shared countdown must run out, and Space must be pressed. With a networked Player present, a
+ * shared countdown must run out, and Space must be pressed, unless auto respawn is on (R toggles
+ * it and the choice is remembered between sessions). With a networked Player present, a
  * spawn request is sent to the server. Without one, the fish is spawned locally and the cost is
  * deducted.
  */
@@ -41,9 +42,69 @@
 
         public tk2dTextMesh RespawnLabel;
 
+        /// <summary>
+        /// When true, the selected fish is spawned as soon as the countdown runs out, without
+        /// waiting for Space. Pressing R while waiting to respawn toggles it, and the choice is
+        /// kept in PlayerPrefs so it survives restarts.
+        /// </summary>
+        public static bool AutoRespawn;
+
+        const string AutoRespawnPrefKey = "MyFishState.AutoRespawn";
+
         void Awake()
         {
             Instance = this;
+            AutoRespawn = PlayerPrefs.GetInt(AutoRespawnPrefKey, 0) == 1;
+        }
+
+        static string AutoRespawnHint()
+        {
+            return "\nPress [R] to turn auto respawn " + (AutoRespawn ? "off" : "on") + ".";
+        }
+
+        /// <summary>
+        /// Spawns the currently selected fish, through the server when a networked Player exists
+        /// and locally otherwise. Called on Space, or on its own when AutoRespawn is on.
+        /// </summary>
+        void Respawn()
+        {
+            if (Monosingleton<Player>.Exists)
+            {
+                // Adding 3 seconds stops the request from being resent on each Space press (or on
+                // each frame with auto respawn) while the server responds. The server receives
+                // only the prefab's resource path.
+                RespawnTimer += 3;
+                Monosingleton<Player>.Instance.SendToServer(new SpawnRequestPacket(FishSelectButton.CurrentlySelectedLivingEntity.GetComponent<ResourceReference>().path));
+            }
+            else
+            {
+                // In the local path the cost is taken here. With Space the timer is left as it
+                // is, so a later death goes straight to the Space prompt. With auto respawn a
+                // one second hold keeps it from firing again before the new fish is picked up.
+                PlayerCurrency.Amount -= FishSelectButton.CurrentlySelectedLivingEntity.Cost;
+                // The map's NpcGenerator creates the entity, and adding a
+                // PlayerController to it makes it the player's fish.
+                var pc = Map.Instance.GetComponent<NpcGenerator>().Spawn(FishSelectButton.CurrentlySelectedLivingEntity).gameObject.AddComponent<PlayerController>();
+                var ent = pc.GetComponent<LivingEntity>();
+                // When StartFromTiny is true, the configured StartScale is used;
+                // otherwise the fish starts at its MinSize.
+                if (Gameplay.Instance[GameLogic.UI.Settings.Gameplay.B.StartFromTiny])
+                {
+                    ent.Scale = Gameplay.Instance[GameLogic.UI.Settings.Gameplay.F.StartScale];
+                }
+                else
+                {
+                    ent.Scale = ent.MinSize;
+                }
+
+                // The camera jumps to the spawn point at once.
+                Camera.main.transform.position = pc.transform.position;
+
+                if (AutoRespawn)
+                {
+                    RespawnTimer = 1;
+                }
+            }
         }
 
         void Update()
@@ -66,50 +127,38 @@
 
                 if (FishSelectButton.CurrentlySelectedLivingEntity.Cost <= PlayerCurrency.Amount)
                 {
+                    // R switches auto respawn on and off while waiting; the choice is stored at
+                    // once so it survives a restart.
+                    if (Input.GetKeyDown(KeyCode.R))
+                    {
+                        AutoRespawn = !AutoRespawn;
+                        PlayerPrefs.SetInt(AutoRespawnPrefKey, AutoRespawn ? 1 : 0);
+                        PlayerPrefs.Save();
+                    }
+
                     // Scaled deltaTime is used here, so the countdown pauses when Time.timeScale
                     // is 0.
                     RespawnTimer -= Time.deltaTime;
                     RespawnTimer = Mathf.Clamp(RespawnTimer, 0, 9999);
                     // The cast truncates, so 4.7 seconds displays as 4.
-                    RespawnLabel.text = "Respawn available in " + (int)RespawnTimer + " seconds...\nPress [Esc] to open menu.";
+                    RespawnLabel.text = "Respawn available in " + (int)RespawnTimer + " seconds...\nPress [Esc] to open menu." + AutoRespawnHint();
                     // The threshold is 0.1 rather than 0, so the prompt appears slightly before
                     // the shown number reaches zero.
                     if (RespawnTimer < .1f)
                     {
-                        RespawnLabel.text = "Press [Space] if you're ready\n or press [Esc] to open menu.";
-                        if (Input.GetKeyDown(KeyCode.Space))
+                        // Auto respawn waits while the game is paused, so a fish is not spawned
+                        // behind an open menu; Space still works as before.
+                        if (AutoRespawn && Time.timeScale > 0)
                         {
-                            if (Monosingleton<Player>.Exists)
+                            RespawnLabel.text = "Respawning...\nPress [Esc] to open menu." + AutoRespawnHint();
+                            Respawn();
+                        }
+                        else
+                        {
+                            RespawnLabel.text = "Press [Space] if you're ready\n or press [Esc] to open menu." + AutoRespawnHint();
+                            if (Input.GetKeyDown(KeyCode.Space))
                             {
-                                // Adding 3 seconds stops the request from being resent on each
-                                // Space press while the server responds. The server receives only
-                                // the prefab's resource path.
-                                RespawnTimer += 3;
-                                Monosingleton<Player>.Instance.SendToServer(new SpawnRequestPacket(FishSelectButton.CurrentlySelectedLivingEntity.GetComponent<ResourceReference>().path));
-                            }
-                            else
-                            {
-                                // In the local path the cost is taken here and the timer is left
-                                // as it is. A later death therefore goes straight to the Space
-                                // prompt.
-                                PlayerCurrency.Amount -= FishSelectButton.CurrentlySelectedLivingEntity.Cost;
-                                // The map's NpcGenerator creates the entity, and adding a
-                                // PlayerController to it makes it the player's fish.
-                                var pc = Map.Instance.GetComponent<NpcGenerator>().Spawn(FishSelectButton.CurrentlySelectedLivingEntity).gameObject.AddComponent<PlayerController>();
-                                var ent = pc.GetComponent<LivingEntity>();
-                                // When StartFromTiny is true, the configured StartScale is used;
-                                // otherwise the fish starts at its MinSize.
-                                if (Gameplay.Instance[GameLogic.UI.Settings.Gameplay.B.StartFromTiny])
-                                {
-                                    ent.Scale = Gameplay.Instance[GameLogic.UI.Settings.Gameplay.F.StartScale];
-                                }
-                                else
-                                {
-                                    ent.Scale = ent.MinSize;
-                                }
-
-                                // The camera jumps to the spawn point at once.
-                                Camera.main.transform.position = pc.transform.position;
+                                Respawn();
                             }
                            
                         }
